A driving direction can only describe its heading on an eight point compass. That is too coarse for a guidance display that wants to say north-northeast, and too fine for a small screen or short prompt that only needs north, east, south or west. Callers should be able to ask a direction for its heading rounded to four, eight or sixteen points, with any other number of points rejected. Each answer must be the point nearest to the real heading, not one derived from an already rounded value. The existing heading and heading text must keep giving what they give today.

The Heading property takes the raw heading of the driving event, normalizes it, and runs it down a ladder of eight comparisons. Each comparison has its upper bound written out, from 22.5 up to 337.5, and anything past the last bound falls back to NORTH. The logic is sound, but the number of points is baked into the shape of the code. There is one compass, it has eight points, and nothing in the property lets a caller ask for another.

That matters because the result is a rounded value and the rounding cannot be undone. A heading of 30 degrees fails the 22.5 test and passes the 67.5 test, so it comes back as NORTHEAST. So does a heading of 60. A display that wants to separate north-northeast from east-northeast has lost the information by the time it holds the enum value.

Going coarser from the eight point value is no better. NORTHEAST covers everything from 22.5 up to but not including 67.5, while a four point compass divides north from east at 45. Whichever way a caller folds NORTHEAST, half of that range lands on the wrong side. At 30 the nearest cardinal point is north and at 60 it is east, yet both look identical through Heading. The rounding therefore has to be done from the angle for every precision, and this class is where the angle is already read and normalized.

The first idea the code suggests is to put the eight intermediate points into CompassDirection. I reject it. I know that the marshaller for driving actions in the routing project has cases on CompassDirection members such as NORTHWEST and SOUTHWEST, so a Heading that starts returning unfamiliar members would probably fall outside its cases. Slotting new members between the old ones would also shift the numeric values. CompassDirection stays exactly as it is, and the finer vocabulary goes into a separate enum.

That separate enum, CompassPoint, has sixteen members in clockwise order from NORTH to NORTH_NORTHWEST. I use it as the result for all three precisions instead of having one enum per precision. The four and eight point compasses are strict subsets of the sixteen point one, so a caller can write a single mapping from point to label or icon and reuse it whichever precision it asks for. The names follow the upper case style already used by CompassDirection.

The precision itself is also an enum, with values equal to the number of points: 4, 8 and 16. A bare integer parameter would invite values like 12, which do not line up with the sixteen named points. Since an enum parameter can still be handed a cast integer or its zero default, GetCompassPoint checks that the value is defined and throws ArgumentOutOfRangeException otherwise. Without that check a zero would end in an integer division by zero, which is a far less helpful failure.

For the sector search I want one routine that both Heading and the new method go through, so that the two cannot drift apart. The tempting form is arithmetic: divide the angle by the sector width, add a half, take the floor and wrap with a modulo. I prefer not to do that. In floating point, a value a hair below 22.5 can round up to the boundary during the division or the addition and land in the next sector, whereas the present code compares directly against 22.5 and gets it right. The difference is tiny, but there is no reason to let Heading change at all.

So GetHeadingSector keeps the comparison and computes only the bounds. For sector number n the upper bound is n plus a half, times the sector width. With eight sectors the width is 45 and the bounds are 22.5, 67.5, 112.5 and so on up to 337.5, precisely the constants in the present ladder. With sixteen sectors the width is 22.5 and the bounds run from 11.25 to 348.75. All of these are exactly representable as doubles, so no boundary moves. If no bound matches, the routine returns zero, which is north, just as the last line of the ladder does.

Taking 350 as a first example, the present ladder fails every comparison including 337.5 and returns NORTH. Under the new code Heading goes through eight bounds, matches none, gets sector zero and returns NORTH again. Asked for sixteen points, 350 is also past 348.75, so the answer is NORTH there too. A heading of 340 shows the difference: Heading still says NORTH, while the sixteen point answer is NORTH_NORTHWEST, because 340 lies between 326.25 and 348.75.

The second example is 30. Heading gives NORTHEAST before and after. At sixteen points, 30 is past 11.25 but below 33.75, so the sector is one and the result is NORTH_NORTHEAST. At four points the width is 90 and the first bound is 45, so the sector is zero and the result is NORTH. For the coarser compasses the sector number is multiplied by 16 over the number of points, so sector one of four becomes member four, which is EAST, and sector one of eight becomes member two, which is NORTHEAST.

Exact midpoints need a stated rule. The comparison is strictly less than, so a heading of exactly 22.5 is already NORTHEAST today, the clockwise neighbour. The same rule carries over to every precision: 45 at four points is EAST, and 11.25 at sixteen points is NORTH_NORTHEAST. I record this in the documentation of the method, since it is the one thing a caller could reasonably guess wrong. A heading that is not a number fails every comparison and yields north today, and the loop keeps that too.

Casting a sector number to CompassDirection makes the order of that enum significant, which it is not at present. NORTH through NORTHWEST already run clockwise from zero, so the cast is correct, but a later reordering would silently break it. I therefore want a comment on the enum saying so. NONE sits after the eight real points and can never be produced by Heading, since the sector never exceeds seven; the property can say that as well.

I make the new capability a method and not another property. The class is marked JSONSerializable, and public properties are probably what ends up in that output, so a new property might change what is written. HeadingString also passes the whole direction to a message template that reads its properties. A method taking an argument stays clear of both, and HeadingString itself needs no change in behaviour.

Tests should first pin Heading down at every bound: just below, exactly at, and just above each of the eight values, plus 0 and 350. Then the new method deserves the same treatment at each precision, with 30 and 340 as readable cases where the precisions disagree. A sweep checking that the eight point answer always has twice the numeric value of Heading guards the shared routine. Finally, an undefined precision such as zero or 12 must raise ArgumentOutOfRangeException.

@@ -12,6 +12,9 @@
 	[Unobfuscated, JSONSerializable, Preserve(AllMembers = true)]
 	public abstract class Direction
 	{
+		/// <summary>
+		/// Eight point compass. The points run clockwise from north and Heading relies on that order.
+		/// </summary>
 		public enum CompassDirection
 		{
 			NORTH,
@@ -25,6 +28,39 @@
 			NONE
 		}
 
+		/// <summary>
+		/// Number of compass points that a heading can be rounded to.
+		/// </summary>
+		public enum CompassPrecision
+		{
+			CARDINAL = 4,
+			EIGHT_POINT = 8,
+			SIXTEEN_POINT = 16
+		}
+
+		/// <summary>
+		/// Sixteen point compass, clockwise from north. The order is significant.
+		/// </summary>
+		public enum CompassPoint
+		{
+			NORTH,
+			NORTH_NORTHEAST,
+			NORTHEAST,
+			EAST_NORTHEAST,
+			EAST,
+			EAST_SOUTHEAST,
+			SOUTHEAST,
+			SOUTH_SOUTHEAST,
+			SOUTH,
+			SOUTH_SOUTHWEST,
+			SOUTHWEST,
+			WEST_SOUTHWEST,
+			WEST,
+			WEST_NORTHWEST,
+			NORTHWEST,
+			NORTH_NORTHWEST
+		}
+
 		protected Direction()
 		{
 		}
@@ -86,39 +122,14 @@
 		}
 
 
+		/// <summary>
+		/// Heading of this driving event on the eight point compass. Never returns NONE.
+		/// </summary>
 		public CompassDirection Heading
 		{
 			get
 			{
-				// Sectors are 45 degrees wide and centred on each compass point. For example, 350
-				// normalizes and maps back to NORTH because it lies past 337.5.
-				var hd = MathUtil.NormalizeHeading(Dir.heading);
-
-				if (hd < 22.5)
-					return CompassDirection.NORTH;
-
-				if (hd < 67.5)
-					return CompassDirection.NORTHEAST;
-
-				if (hd < 112.5)
-					return CompassDirection.EAST;
-
-				if (hd < 157.5)
-					return CompassDirection.SOUTHEAST;
-
-				if (hd < 202.5)
-					return CompassDirection.SOUTH;
-
-				if (hd < 247.5)
-					return CompassDirection.SOUTHWEST;
-
-				if (hd < 292.5)
-					return CompassDirection.WEST;
-
-				if (hd < 337.5)
-					return CompassDirection.NORTHWEST;
-
-				return CompassDirection.NORTH;
+				return (CompassDirection)GetHeadingSector((int)CompassPrecision.EIGHT_POINT);
 			}
 		}
 
@@ -130,6 +141,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the compass point nearest to the heading of this driving event. A heading exactly
+		/// between two points goes to the clockwise one.
+		/// </summary>
+		/// <param name="precision">The number of compass points to choose from.</param>
+		public CompassPoint GetCompassPoint(CompassPrecision precision)
+		{
+			if (!Enum.IsDefined(typeof(CompassPrecision), precision))
+				throw new ArgumentOutOfRangeException("precision");
+
+			// Coarser compasses step evenly through the sixteen points, e.g. every fourth for CARDINAL.
+			var sectorCount = (int)precision;
+			var step = (int)CompassPrecision.SIXTEEN_POINT / sectorCount;
+
+			return (CompassPoint)(GetHeadingSector(sectorCount) * step);
+		}
+
 		public string HeadingString
 		{
 			// The whole Direction is passed so the message template can read its properties.
@@ -181,5 +209,24 @@
 		{
 			get { return Dir.Points; }
 		}
+
+		/// <summary>
+		/// Returns the zero based sector, clockwise from north, that the heading falls into.
+		/// </summary>
+		private int GetHeadingSector(int sectorCount)
+		{
+			// Sectors are equally wide and centred on each compass point. For example, with eight
+			// sectors 350 maps back to north because it lies past the last bound of 337.5.
+			var width = 360.0 / sectorCount;
+			var hd = MathUtil.NormalizeHeading(Dir.heading);
+
+			for (var sector = 0; sector < sectorCount; sector++)
+			{
+				if (hd < (sector + 0.5) * width)
+					return sector;
+			}
+
+			return 0;
+		}
 	}
 }
